A caller of the Bic0 decoder has to allocate dstImage before calling Decompress, but nothing tells it how big that buffer must be. Today the only way is to copy the header layout and the size rule (width × bytes per pixel × height) into its own code. The decoder should be able to report, from the coded header alone, how many bytes it will write, or say that the header is unusable. The reported size and the actual decode must agree. That means a header whose row length overflows should be rejected, rather than decoding to nothing and reporting success.

Decompress reads the 16-byte header itself. It casts srcImage to int*, takes width, height and pixel format from the first three ints, and returns false when width or height is not positive or the format is not a defined PixelFormatGenICam. It then computes rowBytes as width times RTCompressor.BytesPerPixel and count as rowBytes times height. That count is exactly the number of bytes written to dstImage. The class comment says dstImage must hold that many bytes, yet the class offers no way to learn the number. A caller that wants to allocate the right buffer has to repeat the header parsing on its own.

The need is simple: given a coded buffer, tell me how many bytes Decompress will write. I want one static method, DecodedSize, that takes srcImage and returns that count as a long, or -1 when the header is invalid. It is static because it needs no decoder state: interleaved is always forced to 1, and nativeImage plays no part in decoding. A caller can then call DecodedSize, allocate, and call Decompress on a fresh instance, which is how the tests already use the class.

To keep the reported size and the real decode from drifting apart, the header checks move into one private helper, ReadHeader, which both Decompress and DecodedSize call. I could have DecodedSize repeat the three checks inline. But then a later change to what counts as a valid header would have to be made twice, and the size query could accept a header that Decompress rejects. Sharing the helper rules that out.

While moving the checks I run into a real gap. rowBytes is an int computed as width times bytes per pixel with no overflow check. Take a header with width 1,000,000,000 and a format of three bytes per pixel. The product is 3,000,000,000, which wraps to -1,294,967,296. count becomes negative, the block loop `start < count` never runs, and Decompress returns true having written nothing. A size query computed in long arithmetic would report about three billion bytes for that header while Decompress decodes zero. So ReadHeader also rejects any header where `(long)width * bytesPerPixel` exceeds int.MaxValue. That keeps rowBytes in Decompress valid and lets DecodedSize compute the product in long without disagreeing with the decoder. Height is not limited, because count is already a long in Decompress.

Decompress still needs header[3], the coded length, to set end. So it keeps its int* header pointer for that one read, while width, height and pixelFormat come out of ReadHeader. The local pixelFormat is now an explicitly typed out variable instead of var. The subsequent lines see the same values and types. The comment saying srcImage must start with the header stays where it is. The class comment keeps its requirement on dstImage and gains a pointer to DecodedSize, and the Decompress summary mentions it as well.

Here are two worked inputs. First, a header of width 640, height 480 and a defined format with one byte per pixel. Today Decompress decodes 307,200 bytes. With the new code DecodedSize returns 307,200 and Decompress decodes the same 307,200 bytes as before. Second, a header with width 0. Today Decompress returns false at the first check; now ReadHeader returns false, so Decompress still returns false and DecodedSize returns -1. For the overflowing width above, Decompress returns false instead of true, and DecodedSize returns -1.

Some edge cases behave as before. A negative or zero width or height and an undefined format are rejected exactly as today. A negative coded length in header[3] is still handled by the existing bit-reader checks, since ReadHeader does not look at it. DecodedSize says nothing about whether the coded bits are complete or valid. It reads only the header, so a buffer with a valid header and truncated data still reports a size, and Decompress will then return false. The return value of -1 is a sentinel that can never be a real size, because every accepted header has a positive width, height and bytes-per-pixel product.

A test should pin these down. For an image coded by RTCompressorBic0, DecodedSize must equal width × bytes per pixel × height, and decoding into a buffer of exactly that size must reproduce the source. A hand-built header with zero width, and one with an undefined format value, must give -1 from DecodedSize and false from Decompress. A header whose width times bytes per pixel exceeds int.MaxValue must now give -1 and false. Today that last case returns true, so the test guards against the silent empty decode coming back.

Callers that pass valid coded buffers today see no difference. Decompress keeps its signature as an override of BicxDecompressor, produces the same bytes, and returns true in the same cases, apart from the overflowing-row header that previously returned true without decoding anything.

@@ -2,7 +2,8 @@
  * Reverses RTCompressorBic0's coding. It reads the 16-byte header, then for each block of 16
  * samples it reads a 4-bit width followed by that many bits per sample. Each sample is rebuilt as
  * its residual plus the prediction from bytes already decoded, so samples must be decoded in
- * order. dstImage must hold width × bytes-per-pixel × height bytes.
+ * order. dstImage must hold width × bytes-per-pixel × height bytes; DecodedSize reads that count
+ * from the header so callers can allocate dstImage before decoding.
  */
 namespace BioGenICam;
 
@@ -12,18 +13,28 @@
     private int interleaved = 0;
 
     /// <summary>
+    /// Returns how many bytes Decompress writes to dstImage for the image coded in srcImage, read
+    /// from the header alone, or -1 when the header does not describe an image Decompress accepts.
+    /// The coded bytes after the header are not checked.
+    /// </summary>
+    public static unsafe long DecodedSize(byte* srcImage)
+    {
+        if (!ReadHeader(srcImage, out int width, out int height, out PixelFormatGenICam pixelFormat))
+            return -1;
+        return (long)width * RTCompressor.BytesPerPixel(pixelFormat) * height;
+    }
+
+    /// <summary>
     /// Decodes an image coded by RTCompressorBic0 (its header gives the size and pixel format)
-    /// into dstImage, byte for byte the image that was compressed.
+    /// into dstImage, byte for byte the image that was compressed. DecodedSize gives the number
+    /// of bytes dstImage must hold.
     /// </summary>
     public override unsafe bool Decompress(byte* srcImage, byte* dstImage)
     {
         // srcImage must start with the header: width, height, pixel format and coded length.
+        if (!ReadHeader(srcImage, out int width, out int height, out PixelFormatGenICam pixelFormat))
+            return false;
         int* header = (int*)srcImage;
-        int width = header[0];
-        int height = header[1];
-        var pixelFormat = (PixelFormatGenICam)header[2];
-        if (width <= 0 || height <= 0 || !System.Enum.IsDefined(typeof(PixelFormatGenICam), pixelFormat))
-            return false;
 
         // Every pixel format counts as interleaved for the compressor (see RTCompressorBic0.Init).
         this.interleaved = 1;
@@ -76,6 +87,21 @@
         return true;
     }
 
+    // Reads and checks the width, height and pixel format that RTCompressorBic0 writes at the start
+    // of the header. Decompress and DecodedSize share it so they accept exactly the same headers.
+    private static unsafe bool ReadHeader(byte* srcImage, out int width, out int height, out PixelFormatGenICam pixelFormat)
+    {
+        int* header = (int*)srcImage;
+        width = header[0];
+        height = header[1];
+        pixelFormat = (PixelFormatGenICam)header[2];
+        if (width <= 0 || height <= 0 || !System.Enum.IsDefined(typeof(PixelFormatGenICam), pixelFormat))
+            return false;
+        // Decompress keeps a row's length in an int; a longer row would wrap to a negative count
+        // and decode nothing.
+        return (long)width * RTCompressor.BytesPerPixel(pixelFormat) <= int.MaxValue;
+    }
+
     public override unsafe void Clean()
     {
         byte* nativeImage_ = this.nativeImage;
